The push-away system works through its entities in batches of up to 30 per fixed update, but it wastes updates whenever it reaches the end of the list. With exactly 30 entities, every second update processes nothing at all. With 31, every second update handles a single entity. Overlapping entities therefore separate more slowly for some entity counts than for others. Every fixed update should process a full batch, or every entity when there are fewer than that. The turn should pass evenly through the list, and no entity should be processed twice in one update.

The weakness is in how the batch is chosen, before any push is computed. The loop starts at `_currentStep` and runs for `MAX_ENTITIES_PER_FRAME` indices. If an index reaches `context.Entities.Length`, it sets `reachedEnd`, puts the step back to 0 and breaks. Only when the end was not hit does the step move forward by 30. The end of the list is therefore noticed one update too late, and whatever room was left in that batch is thrown away.

Exactly 30 entities is the clearest case. In the first update, indices 0 to 29 all pass the bound check, `reachedEnd` stays false and `_currentStep` becomes 30. The next update begins at 30, finds 30 >= 30 at once, resets to 0 and breaks with `_cachedEntities` empty. The update after that handles all 30 again. Half of the fixed updates do nothing, although the whole list would fit into every one of them.

With 29 entities the same loop behaves well. It takes indices 0 to 28, hits the end at 29, resets, and starts from 0 next time, so all 29 are handled on every update. Adding one entity to the scene halves how often each of them is considered. The existing comment even records a variant of this for 60 entities, where the third update is empty. That is a plain description of a defect, not of a wanted trade-off.

Lists that are not a multiple of 30 suffer as well, only less visibly. With 70 entities the third batch holds just 10, so a full turn takes three updates where the budget would allow a turn in about two and a third. With 31 the split is 30 and then 1. None of this saves work on purpose, because the limit is meant to cap an update, and a batch that shrinks by accident of the count does not serve that.

The smallest repair I consider is to reset the step as soon as the advance lands on or past the end. That removes the empty batches for 30 and 60, but it leaves the short tail: 31 entities would still alternate between 30 and 1. The uneven pace comes from the batch stopping at the end of the list, so I want the batch to continue from the first entity instead.

So the batch size becomes `Math.Min(MAX_ENTITIES_PER_FRAME, total)`, and each index is `(_currentStep + i) % total`. Afterwards the step moves to `(_currentStep + batchSize) % total`, the entity right after the last one taken. The `reachedEnd` flag has no job left, since reaching the end is no longer a special case.

For 30 entities this gives a batch size of 30 and a step of (0 + 30) % 30 = 0, so every update covers all of them. For 70, the updates take 0 to 29, then 30 to 59, then 60 to 69 followed by 0 to 19, and the fourth starts at 20. Seven updates make 210 visits, exactly three for each entity, and the step is back at 0.

Capping the size at the list length is what makes wrapping safe. If I always took 30 and wrapped, a list of 12 would put some entities into `_cachedEntities` two or three times, and each copy would probably be run against its neighbours again in the same update. With the cap, at most one full lap is taken, so the indices in a batch are all different.

An empty list needs its own branch, because the modulo would divide by zero. In that case I set the step to 0 and leave the batch empty. `FixedUpdate` then goes on to the quadtree lookup with nothing to process, which is what it does today for an empty list, so I add no early return there.

The number of entities can also fall between updates. With 100 entities the step may be 60, and if only 40 remain next time, 60 is outside the list. The present loop answers with an empty batch and a reset. I check `_currentStep >= total` before collecting and start from 0 straight away, so that update does its share too. The modulo alone would keep the index legal, but it would start from an arbitrary place such as 20, and starting from the top is easier to follow.

When the whole list fits in one batch I also put the step at 0. If the count drops from 70 to 20 while the step is 10, the modulo would otherwise take 10 to 19 and then 0 to 9 on every update from then on. All 20 would be covered, but the order would depend on history. Today a list of fewer than 30 that starts at 0 is walked from 0 every time, and since later pairs build on earlier pushes, as the header says, I prefer to keep that order stable.

I put the selection into a private method, `CollectBatch`, because it now has a rule of its own, with the empty list, the shrunken list and the wrap side by side. It clears `_cachedEntities` itself, so the list always holds one batch and nothing older. Each entry is built as before from the entity, its global position and its push-away component. The comment on the constant describes the old 70-entity sequence, so it has to change as well.

There is a visible effect in play. Crowds of 30 or more get push handling more often than they do now, so they may spread out faster; in the 30-entity case each entity has its turn twice as often. The cost of a single update does not exceed today's largest batch of 30, but the average rises because the idle updates disappear. If somebody has tuned strengths around a crowd of exactly that size, the feel should still be checked in the game.

A test should look at which entities get a turn in consecutive updates. At 30 entities, two updates in a row must both cover all 30; at 31, the second batch must be index 30 followed by 0 to 28; at 70, the third must be 60 to 69 and then 0 to 19. I would add a list that shrinks below the current step, an empty list, and a list of fewer than 30, checking each time that no entity appears twice. Since the batch is private, such a test probably has to observe the velocities that are written, with overlapping pairs placed at known positions in the list.

@@ -1,7 +1,9 @@
 /*
  * Pushes overlapping push-away entities apart by changing their velocities. Each fixed update
  * takes a rolling batch of up to 30 filtered entities and queries the quadtree's PushAway
- * structure around each one. For every close neighbour, equal and opposite pushes are added.
+ * structure around each one. A batch that reaches the end of the entity list continues from its
+ * start, so no update is spent on a short or empty batch while entities are waiting for a turn.
+ * For every close neighbour, equal and opposite pushes are added.
  * Adjusted velocities collect in a dictionary, so later pairs in the same update build on earlier
  * pushes. At the end, every non-zero result is written back.
  */
@@ -25,13 +27,14 @@
     internal class PushAwaySystem : IFixedUpdateSystem
     {
         /// <summary>
-        /// With 70 entities, the batches are 0–29, 30–59 and 60–69, and then the step wraps back to
-        /// 0.
+        /// With 70 entities, the batches are 0–29, 30–59 and then 60–69 followed by 0–19. The next
+        /// one starts at 20. With 30 entities or fewer, every update covers all of them.
         /// </summary>
         private const int MAX_ENTITIES_PER_FRAME = 30;
 
         /// <summary>
-        /// Batch start, kept across updates.
+        /// Index of the first entity of the next batch, kept across updates. It may lie past the end
+        /// of the list if entities went away since the last update, so it is checked before use.
         /// </summary>
         private int _currentStep = 0;
 
@@ -40,7 +43,12 @@
         /// batch. Lookups prefer these over stored velocities.
         /// </summary>
         private readonly Dictionary<Entity, Vector2> _cachedSpeedList = new();
+
+        /// <summary>
+        /// The batch of this update, in processing order. No entity appears in it twice.
+        /// </summary>
         private readonly List<(Entity, Vector2, PushAwayComponent)> _cachedEntities = new();
+
         /// <summary>
         /// Reused buffer for quadtree results. Each result carries the neighbour's position,
         /// component and a stored velocity.
@@ -50,30 +58,9 @@
         public void FixedUpdate(Context context)
         {
             _cachedSpeedList.Clear();
-            _cachedEntities.Clear();
 
             // Only a batch of entities is processed each frame.
-            bool reachedEnd = false;
-            for (int i = _currentStep; i < _currentStep + MAX_ENTITIES_PER_FRAME; i++)
-            {
-                if (i >= context.Entities.Length)
-                {
-                    reachedEnd = true;
-                    _currentStep = 0;
-                    break;
-                }
-
-                Entity current = context.Entities[i];
-                _cachedEntities.Add((current, current.GetGlobalPosition(), current.GetPushAway()));
-            }
-
-            // The step only advances when the list end was not hit. With exactly 60 entities, the
-            // step reaches 60. The next update then finds 60 ≥ 60, resets to 0 and processes an
-            // empty batch.
-            if (!reachedEnd)
-            {
-                _currentStep += MAX_ENTITIES_PER_FRAME;
-            }
+            CollectBatch(context);
 
             Quadtree quadtree = context.World.GetUniqueQuadtree().Quadtree;
             GameLogger.Verify(quadtree.PushAway != null);
@@ -151,5 +138,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills <see cref="_cachedEntities"/> with the next batch and moves
+        /// <see cref="_currentStep"/> to the entity right after it.
+        /// </summary>
+        private void CollectBatch(Context context)
+        {
+            _cachedEntities.Clear();
+
+            int total = context.Entities.Length;
+            if (total == 0)
+            {
+                _currentStep = 0;
+                return;
+            }
+
+            // Never larger than the list, so a batch that wraps cannot hold an entity twice.
+            int batchSize = Math.Min(MAX_ENTITIES_PER_FRAME, total);
+
+            // Start from the top when the whole list fits in one batch, which keeps the order
+            // stable, or when the list has shrunk and left the step past its end.
+            if (batchSize == total || _currentStep >= total)
+            {
+                _currentStep = 0;
+            }
+
+            for (int i = 0; i < batchSize; i++)
+            {
+                // After the last entity, the batch goes on with the first one.
+                Entity current = context.Entities[(_currentStep + i) % total];
+                _cachedEntities.Add((current, current.GetGlobalPosition(), current.GetPushAway()));
+            }
+
+            // With exactly 60 entities, the step goes 0, 30 and straight back to 0.
+            _currentStep = (_currentStep + batchSize) % total;
+        }
     }
 }
